In BuildGeometry of PresetShapeBuilder, the part that draws the outline is one flat run of 37 path calls. The same four-call pattern is spelled out nine times, with a shared last point threaded through all of them, and the handle scaling is written out in full for every handle point. It is hard to see where one tooth ends and the next begins, and easy to break the order. Each tooth should read as a single statement, and the handle scaling should be stated in one place. The drawn outline, handle positions, ranges and defaults must stay exactly as they are.

The outline part of BuildGeometry is one start call followed by thirty-six calls that all assign lastPoint. Read in order, they fall into a strict rhythm: three calls that take an x and a y, then one call that takes ᜈ, ᜇ, a pair of values and lastPoint. That rhythm repeats nine times without a break, and I read each repeat as one tooth of the shape. Nothing in the code says so except a comment remarking that every fourth call after the start has the longer form.

The cause of the awkwardness is that the repeating unit has no name. A maintainer who wants to check the second tooth has to count calls from the start, and one who misplaces a single line gets something that still compiles, because every call has the same result type and the same target variable. The only protection is the comment saying these calls cannot be reordered.

Looking at how lastPoint travels, I see it is assigned thirty-seven times but read only nine times. Each read is in a five-argument call, and the call directly before it is always a two-argument one. So the value returned by the start call is overwritten before anyone reads it, and so is every value returned by a five-argument call except the last, which is never read at all. No tooth needs anything from the previous tooth's lastPoint; the only state that crosses the boundary is the figure itself.

That is what makes a per-tooth method safe. AddTooth takes the figure, three coordinate pairs and the pair for the closing call. It keeps the point returned for the third pair in a local variable and passes it straight on. The calls reaching PathBuilder are the same ones, with the same arguments, in the same order, and the shared lastPoint in BuildGeometry has no purpose any more.

Take the second tooth. Today the calls receive (xf, xe), then (xd, xc), then (ᝉ, ᝊ), and then ᜈ, ᜇ, ᝂ, ឃ with the point returned for (ᝉ, ᝊ). With AddTooth(figure, xf, xe, xd, xc, ᝉ, ᝊ, ᝂ, ឃ) the three pairs go out in that order, the local lastPoint is again the result for (ᝉ, ᝊ), and the closing call gets ᝂ, ឃ and that point. If ᝉ were 300 and ᝊ were 120, both versions would pass on whatever PathBuilder returns for 300 and 120.

The last tooth deserves its own check because zv appears twice. Today the calls take (zu, zv), (zt, zv), (zo, zp) and then zi with zw. The single statement has to carry zu, zv, zt, zv, zo, zp, zi, zw, so the repeated zv is correct and not a slip. The pair (zo, zp) is also where the first handle sits, which is worth keeping as a comment beside that statement.

The start call stays separate. It is the only one that takes geometry and hands the figure back through an out parameter, so it cannot join the repeating unit. Its returned point is never used, so I can simply ignore it. What matters is that figure is replaced there before the first tooth is appended, and the order of statements keeps that true.

I considered a table of coordinates walked by a loop, since nine identical groups invite one. It would need an array of seventy-two values built on each run, and the reader would then have to map positions in that array to meanings. Nine statements with a fixed argument order keep the existing names in view and let the compiler check the count. They also bring out something the flat list hides: the fifth, sixth and seventh teeth reuse ឬ, ឃ and xg, which the third, second and first teeth already carry.

I also considered folding the long chains of GeometryMath steps into a method, since they repeat too. I leave them alone. Those results are stored in fields, and skipping some of the assignments could leave values stale for other code that probably shares them. The drawing calls carry no such risk, because all they leave behind is the figure and a local variable. One comment in that chain does need attention: it says yd, yl, ys and yz go straight into five-argument PathBuilder calls, and they will now reach that call through AddTooth.

The handle code has the same kind of repetition on a smaller scale. A handle point is written as a ShapePoint whose x and y are each divided by 635 and then by 20, with false as the last argument. That expression stands four times: twice where the handles are created and twice where existing ones are moved. The comment explaining it sits in the middle of the Adj1 creation and has to state that the other places follow the same rule.

A small HandlePoint method holds the division once, and the explanation moves there with it. With zo at 254,000 and zp at 127,000, the present expression gives a point at 20 and 10; HandlePoint(zo, zp) divides in the same order and gives 20 and 10 as well. I keep the two separate divisions instead of dividing by 12,700 once, because floating-point rounding could differ in the last digit and there is nothing to gain from that.

Both methods take double parameters. The chain feeding these fields is full of double literals such as 6600000 written as 660000.0 * 10.0, so the fields are almost certainly double already, and a build would confirm it at once. HandlePoint can be static because it only uses its arguments. AddTooth has to be an instance method, since it reads ᜈ and ᜇ, which are the same for all nine teeth and would only add noise to each statement.

Nothing changes for anyone using the class. Both methods are private, the constructor is untouched, and the handles keep their names, their ranges, and 10000.0 and 1763.0 as the values passed to handle.ᜀ. The split between creating handles and moving existing ones stays too, with index 0 taking (zo, zp) and index 1 taking (zs, zp). The finished figure still goes through the single-argument PathBuilder call before it joins the geometry.

A test should pin the result and not the structure. For the default adjustments and for one pair of other values, it should record the figure's start point and its segments and compare them with what the present code produces, including the number of segments. A second check should build the geometry twice on one shape, so that both the creating and the moving branch run, and confirm that the two handles land on the same positions each time. Swapped arguments in any one tooth would show up in the first comparison, provided the adjustment values do not make neighbouring points coincide.

@@ -252,8 +252,8 @@
             ឫ = global::ᜀ.GeometryMath.ᜁ(ឤ, 0.0, ឧ);
             ឬ = global::ᜀ.GeometryMath.ᜁ(ឈ, 0.0, ᝪ);
             // From 6,600,000 on, the blocks stop after the first GeometryMath steps: ឱ feeds yh,
-            // while yd, yl, ys and yz go straight into five-argument PathBuilder calls and never
-            // become offset points.
+            // while yd, yl, ys and yz are handed to AddTooth for its five-argument PathBuilder
+            // call and never become offset points.
             ឭ = global::ᜀ.GeometryMath.ᜁ(660000.0 * 10.0, 0.0, ᜋ);
             ឮ = global::ᜀ.GeometryMath.ᜁ(660000.0 * 10.0, ᜋ, 0.0);
             ឯ = global::ᜀ.GeometryMath.ᜁ(ᜈ, ឭ);
@@ -345,10 +345,8 @@
                 adjValue = (__n595c7b38217c1132528da2a7.ᜀ().ᜀ() != null && __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ContainsKey("adj1")) ?
                     base.ᜪ : 10000.0;
                 // adjValue, chosen just above, is the current base.ᜪ only if the lookup is
-                // non-null and holds the key "adj1", otherwise 10000.0. Handle coordinates are
-                // divided by 635 and then by 20, 12,700 in all; for example zo = 254,000 becomes
-                // 20. The same scaling is used for every handle point in both branches.
-                handle = new global::ᜀ.AngleAdjustHandle(new global::ᜀ.ShapePoint(zo / 635 / 20, zp / 635 / 20, false),
+                // non-null and holds the key "adj1", otherwise 10000.0.
+                handle = new global::ᜀ.AngleAdjustHandle(HandlePoint(zo, zp),
                     "Adj1", 0.0, 20000.0, adjValue, __n595c7b38217c1132528da2a7, false);
                 // 10000.0 here and 1763.0 for Adj2 match the constructor's seeds, and the bounds
                 // 0.0 to 20000.0 and 0.0 to 2679 match those used for vw and ᜁ at the top of
@@ -360,7 +358,7 @@
                     base.ᜫ : 1763.0;
                 // Adj2 sits at (zs, zp), sharing its y with Adj1; it uses a different handle type,
                 // and its last constructor argument is true where Adj1's is false.
-                handle = new global::ᜀ.AdjustHandle2(new global::ᜀ.ShapePoint(zs / 635 / 20, zp / 635 / 20, false),
+                handle = new global::ᜀ.AdjustHandle2(HandlePoint(zs, zp),
                     "Adj2", 0.0, 2679, adjValue, __n595c7b38217c1132528da2a7, true);
                 handle.ᜀ(1763.0);
                 __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(handle);
@@ -370,10 +368,8 @@
                 // Only the positions are refreshed here: no adjustment value or range is passed,
                 // and indexes 0 and 1 must match the Adj1 and Adj2 order used when the handles
                 // were added.
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(
-                    new global::ᜀ.ShapePoint(zo / 635 / 20, zp / 635 / 20, false));
-                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(1).ᜀ().ᜀ().ᜁ(
-                    new global::ᜀ.ShapePoint(zs / 635 / 20, zp / 635 / 20, false));
+                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(HandlePoint(zo, zp));
+                __n595c7b38217c1132528da2a7.ᜀ().ᜀ().ᜀ(1).ᜀ().ᜀ().ᜁ(HandlePoint(zs, zp));
             }
             // The null is cast to Dictionary<string, string> so that the overload taking a
             // dictionary is chosen; it runs after both branches, so the "adj1" and "adj2" lookups
@@ -381,7 +377,6 @@
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ((System.Collections.Generic.Dictionary<string, string>)null);
 
             // all path coordinates must be scaled to w and h
-            global::ᜀ.ShapePoint lastPoint;
             // One segment group is built, so the array has length 1, and slot 0 is filled once the
             // figure is finished.
             global::ᜀ.PathSegmentGroup[] groups = new global::ᜀ.PathSegmentGroup[1];
@@ -394,51 +389,23 @@
             group = new global::ᜀ.PathSegmentGroup(true, global::ᜀ.SegmentKind.ᜅ);
             // This overload takes geometry and starts the figure at (wc, wd); it replaces figure
             // through its out parameter, so every later call extends the figure it returns.
-            lastPoint = PathBuilder.ᜀ(figure, wc, wd, geometry, out figure);
-            lastPoint = PathBuilder.ᜀ(figure, wk, ᜱ);
-            lastPoint = PathBuilder.ᜀ(figure, ᜰ, ᜯ);
-            lastPoint = PathBuilder.ᜀ(figure, ᜢ, ᜣ);
-            // Every fourth call after the start uses the five-argument form (ᜈ, ᜇ, a, b,
-            // lastPoint). It reads the point returned by the call before it, so these calls cannot
-            // be reordered. Its pairs, (wg, xg), (ᝂ, ឃ) and the rest, come from the matching
-            // constant blocks.
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, wg, xg, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, xf, xe);
-            lastPoint = PathBuilder.ᜀ(figure, xd, xc);
-            lastPoint = PathBuilder.ᜀ(figure, ᝉ, ᝊ);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, ᝂ, ឃ, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, គ, ខ);
-            lastPoint = PathBuilder.ᜀ(figure, ក, yc);
-            lastPoint = PathBuilder.ᜀ(figure, xo, xp);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, ᝪ, ឬ, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, ឫ, ឪ);
-            lastPoint = PathBuilder.ᜀ(figure, ឩ, ឨ);
-            lastPoint = PathBuilder.ᜀ(figure, រ, ល);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, ន, yh, lastPoint);
+            PathBuilder.ᜀ(figure, wc, wd, geometry, out figure);
+            // Nine teeth follow in drawing order. Each one extends the figure from where the one
+            // before it stopped, so these calls cannot be reordered. The closing pairs, (wg, xg),
+            // (ᝂ, ឃ) and the rest, come from the matching constant blocks.
+            AddTooth(figure, wk, ᜱ, ᜰ, ᜯ, ᜢ, ᜣ, wg, xg);
+            AddTooth(figure, xf, xe, xd, xc, ᝉ, ᝊ, ᝂ, ឃ);
+            AddTooth(figure, គ, ខ, ក, yc, xo, xp, ᝪ, ឬ);
+            AddTooth(figure, ឫ, ឪ, ឩ, ឨ, រ, ល, ន, yh);
             // From here the points use the base.ᜟ-based x values and revisit the earlier y values
             // ឨ, ឪ, yc, ខ, xc, xe, ᜯ, ᜱ and wd in reverse order.
-            lastPoint = PathBuilder.ᜀ(figure, yg, ឨ);
-            lastPoint = PathBuilder.ᜀ(figure, yf, ឪ);
-            lastPoint = PathBuilder.ᜀ(figure, ye, ថ);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, yd, ឬ, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, yo, yc);
-            lastPoint = PathBuilder.ᜀ(figure, yn, ខ);
-            lastPoint = PathBuilder.ᜀ(figure, ym, ᝧ);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, yl, ឃ, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, yv, xc);
-            lastPoint = PathBuilder.ᜀ(figure, yu, xe);
-            lastPoint = PathBuilder.ᜀ(figure, yt, wx);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, ys, xg, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, zd, ᜯ);
-            lastPoint = PathBuilder.ᜀ(figure, zc, ᜱ);
-            lastPoint = PathBuilder.ᜀ(figure, zb, wd);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, yz, zw, lastPoint);
-            lastPoint = PathBuilder.ᜀ(figure, zu, zv);
-            lastPoint = PathBuilder.ᜀ(figure, zt, zv);
-            // (zo, zp) is the last two-argument point and also Adj1's handle position, so that
-            // handle lies on the outline; the final five-argument call uses zi and zw.
-            lastPoint = PathBuilder.ᜀ(figure, zo, zp);
-            lastPoint = PathBuilder.ᜀ(figure, ᜈ, ᜇ, zi, zw, lastPoint);
+            AddTooth(figure, yg, ឨ, yf, ឪ, ye, ថ, yd, ឬ);
+            AddTooth(figure, yo, yc, yn, ខ, ym, ᝧ, yl, ឃ);
+            AddTooth(figure, yv, xc, yu, xe, yt, wx, ys, xg);
+            AddTooth(figure, zd, ᜯ, zc, ᜱ, zb, wd, yz, zw);
+            // (zo, zp), the third point of the last tooth, is also Adj1's handle position, so that
+            // handle lies on the outline.
+            AddTooth(figure, zu, zv, zt, zv, zo, zp, zi, zw);
             // This single-argument call works on the finished figure and runs before the figure is
             // added to geometry.
             PathBuilder.ᜀ(figure);
@@ -450,5 +417,35 @@
             // shape as the result of this run.
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
         }
+
+        /// <summary>
+        /// Builds the position of an adjustment handle. Both coordinates are divided by 635 and
+        /// then by 20, 12,700 in all; for example 254,000 becomes 20.
+        /// </summary>
+        /// <param name="x">Unscaled x value of the handle</param>
+        /// <param name="y">Unscaled y value of the handle</param>
+        private static global::ᜀ.ShapePoint HandlePoint(double x, double y)
+        {
+            return new global::ᜀ.ShapePoint(x / 635 / 20, y / 635 / 20, false);
+        }
+
+        /// <summary>
+        /// Extends the figure by one tooth: three points in drawing order, then the closing
+        /// five-argument PathBuilder call
+        /// </summary>
+        /// <param name="figure">Figure that has already been started</param>
+        /// <param name="pairFirst">First value of the pair for the closing call</param>
+        /// <param name="pairSecond">Second value of the pair for the closing call</param>
+        private void AddTooth(System.Windows.Media.PathFigure figure,
+            double firstX, double firstY, double secondX, double secondY,
+            double thirdX, double thirdY, double pairFirst, double pairSecond)
+        {
+            PathBuilder.ᜀ(figure, firstX, firstY);
+            PathBuilder.ᜀ(figure, secondX, secondY);
+            // The five-argument form (ᜈ, ᜇ, a, b, lastPoint) reads the point returned by the call
+            // before it, so the result for the third point is kept and passed straight on.
+            global::ᜀ.ShapePoint lastPoint = PathBuilder.ᜀ(figure, thirdX, thirdY);
+            PathBuilder.ᜀ(figure, ᜈ, ᜇ, pairFirst, pairSecond, lastPoint);
+        }
     }
 }
